SaveData always puts every record it is given into a single request, however many there are. A large backlog therefore becomes one very large payload, and whoever sets up the client has no way to keep requests to a size the server handles comfortably.

Let the client be created with an optional upper limit on records per save request. Larger saves should then go out as several requests, in order, and still return one total. Without a limit, nothing changes. A negative limit should be rejected at construction. Document that a failure partway leaves earlier records saved.

SaveData takes an IEnumerable of ValueRecord and passes the whole sequence to PrepareSaveDataRawPayload, so one call always means one payload. Nothing between the caller and that line looks at how many records there are. With twenty records that is fine. With a few hundred thousand, after a long outage for example, the client builds one huge request, and the only remedy is for the caller to slice the data beforehand.

I don't think slicing belongs to the callers. DbWrapperClient receives a finished RawApiClient and simply calls SaveData with its credentials and records, so it has no natural place to know what a comfortable request size is. The code that creates the client already decides on transport matters such as the compression, and a record limit is the same kind of decision. That is why I put it on the constructor, as an optional last parameter called maxRecordsPerSaveRequest, and not on SaveData.

An extra SaveData parameter would also work, but there are already two public overloads, and each would need the limit or a further variant. It would also push the choice back onto every call site. With the constructor option, both overloads respect the limit, because the short one forwards to the one that takes a base URI.

The default is 0, meaning no limit. DbWrapperClientProvider constructs the client with the DAO, the mapper and a named compression argument, and that call still compiles and gets a client that sends everything at once. I don't want to choose a non-zero default: one request for one call is what callers get today, and splitting changes what happens when something fails midway, so it should be asked for explicitly.

The structure is simple. The present body of SaveData already does the work for one request, so it becomes a private method, SendSaveRequest, with the same parameters. The public SaveData becomes a loop over the groups produced by a small iterator, SplitIntoSaveRequests, and adds up what each request reports. With no limit the iterator yields the caller's sequence itself, uncopied, so the mapper receives exactly the object it receives today and the sum has a single term.

Take 2500 records. Under the present lines they all go into one payload. With a limit of 1000 the new code sends 1000, then 1000, then 500, and if the server confirms all of them the result is 1000 + 1000 + 500 = 2500. With no limit the same call still sends a single request of 2500. The records keep their order, and each request is awaited before the next begins, so the server never sees a later group ahead of an earlier one.

Two boundaries need care. With 2000 records and a limit of 1000, the second group fills exactly as the input ends; the remaining list is empty and must not cause a third, pointless request. With an empty input, though, the present code still prepares a payload and goes on to send it, and a configured limit shouldn't quietly turn that into no request at all. So the final list is yielded when it holds something or when nothing has been yielded before, which gives two requests in the first case and one empty request in the second.

Failure is where splitting really differs. If the second of three requests throws, the exception leaves SaveData and the third is never sent, but the first group has already been accepted and its count is lost to the caller. I considered catching the exception and returning the partial sum, but that would make a failed save look like a merely short one, which is worse. Letting the exception through matches how a single request behaves, and the summary on SaveData states the consequence so that whoever sets a limit knows a retry may resend records that are already stored.

The iterator is lazy, so with a limit the source is read between requests and not in full before the first one. That keeps memory down to about one group at a time on this side, but it also means the caller must not modify the collection while the save is running: a List changed meanwhile would throw from its enumerator after some groups had gone out. Copying everything up front would avoid that at the price of holding a second full list, which works against the reason for having a limit. I prefer the lazy reading, with the rule written in the same summary.

Each group gets a fresh List instead of one that is cleared and refilled. The mapper probably copies what it needs while building the payload, but that is its own business, and clearing a list that a payload might still refer to would be a nasty fault to trace. One small allocation per request is nothing next to the request itself.

A negative limit has no meaning, and because the splitting test is an equality on the group's count, it would never match and would act as no limit at all. The constructor therefore throws ArgumentOutOfRangeException for it. I place that check before SetAcceptEncoding, because that call changes the default headers of a shared HttpClient, and a constructor that fails should not leave that behind. The header comment also needs a sentence, since it speaks of each call building one payload.

Tests should pin the number and size of requests rather than just the total. With a limit of 3, I would check inputs of 0, 2, 3, 6 and 7 records, expecting 1, 1, 1, 2 and 3 requests, with the last input split as 3, 3 and 1. Beyond that: no limit gives one request for any input, -1 throws, the returned value is the sum over the responses, and an exception on the second request reaches the caller with no third one sent. A stub message handler under the HttpClient is probably the easiest way to count requests, though how the DAO is best built for that still has to be checked.

@@ -4,6 +4,8 @@
  * StreamPayloadContent that uses the compression chosen at construction. It then hands that
  * content to the DAO, reads the returned payload, and disposes the content in a finally block. The
  * constructor applies the same compression to the Accept-Encoding header of the DAO's HttpClient.
+ * When a record limit is given at construction, SaveData may split its data and repeat these steps
+ * for several requests, one after the other.
  * Disposing the client disposes the DAO and, through it, the HttpClient.
  */
 using Microsoft.Extensions.Logging;
@@ -21,16 +23,27 @@
         private readonly RawApiPayloadMapper m_RawApiPayloadMapper;
         private readonly TransportCompression m_Compression;
         private readonly ILogger m_Logger;
+        private readonly int m_MaxRecordsPerSaveRequest;
         /// <summary>
         /// The logger is optional. When it is null, status messages returned by SaveData are not
         /// logged.
-        /// </summary>
-        public RawApiClient(RawApiDao rawApiDao, RawApiPayloadMapper rawApiPayloadMapper, TransportCompression compression, ILogger logger = null)
+        /// maxRecordsPerSaveRequest limits how many records SaveData puts into one request. Larger
+        /// saves are sent as several requests. The default of 0 means no limit, so that every
+        /// SaveData call sends exactly one request.
+        /// </summary>
+        public RawApiClient(RawApiDao rawApiDao, RawApiPayloadMapper rawApiPayloadMapper, TransportCompression compression, ILogger logger = null, int maxRecordsPerSaveRequest = 0)
         {
             m_RawApiDao = rawApiDao;
             m_RawApiPayloadMapper = rawApiPayloadMapper;
             m_Compression = compression;
             m_Logger = logger;
+
+            // Checked before the shared HttpClient is touched below.
+            if (maxRecordsPerSaveRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerSaveRequest), maxRecordsPerSaveRequest, "The record limit must be 0 (no limit) or positive.");
+            }
+            m_MaxRecordsPerSaveRequest = maxRecordsPerSaveRequest;
 
             // This changes the default request headers of the shared HttpClient, so it affects
             // every request sent through that HttpClient, not only those from this client.
@@ -121,7 +134,24 @@
             return task;
         }
 
+        /// <summary>
+        /// Returns the number of saved records, summed over all requests sent for this call. With a
+        /// record limit the requests are sent one after the other, in the order of the data. If one
+        /// of them throws, the remaining ones are not sent, but the records of the earlier ones are
+        /// already saved. The data is then also read between the requests, so it must not be
+        /// modified before the returned task has completed.
+        /// </summary>
         public async Task<int> SaveData(Credentials credentials, IEnumerable<ValueRecord> data, string baseUriString)
+        {
+            int savedRecords = 0;
+            foreach (IEnumerable<ValueRecord> requestRecords in SplitIntoSaveRequests(data))
+            {
+                savedRecords += await SendSaveRequest(credentials, requestRecords, baseUriString);
+            }
+            return savedRecords;
+        }
+
+        private async Task<int> SendSaveRequest(Credentials credentials, IEnumerable<ValueRecord> data, string baseUriString)
         {
             RawPayload requestRawPayload = m_RawApiPayloadMapper.PrepareSaveDataRawPayload(credentials, data, "1");
 
@@ -159,6 +189,39 @@
         }
 
         /// <summary>
+        /// Yields the records of each save request. Without a limit this is the given sequence
+        /// itself. Empty data still yields one empty group, so a request is sent in any case.
+        /// </summary>
+        private IEnumerable<IEnumerable<ValueRecord>> SplitIntoSaveRequests(IEnumerable<ValueRecord> data)
+        {
+            if (m_MaxRecordsPerSaveRequest == 0)
+            {
+                yield return data;
+                yield break;
+            }
+
+            bool anyReturned = false;
+            List<ValueRecord> requestRecords = new List<ValueRecord>();
+            foreach (ValueRecord record in data)
+            {
+                requestRecords.Add(record);
+                if (requestRecords.Count == m_MaxRecordsPerSaveRequest)
+                {
+                    yield return requestRecords;
+                    anyReturned = true;
+
+                    // A new list instead of Clear, because a payload may still refer to the old one.
+                    requestRecords = new List<ValueRecord>();
+                }
+            }
+
+            if (requestRecords.Count > 0 || !anyReturned)
+            {
+                yield return requestRecords;
+            }
+        }
+
+        /// <summary>
         /// The DAO disposes the HttpClient it was given, so any other user of that HttpClient loses
         /// it too.
         /// </summary>
